Once joint member defaults are loaded, the minimum bites can be edited freely, but the loaded values are not kept anywhere. A settings editor therefore cannot tell whether any minimum bite differs from what was loaded, cannot say which ones differ, and cannot put them back without reading the settings again. We want the member defaults to answer those questions, to undo such edits on request, and to let the caller confirm the current bites as the new starting point, for instance after a save. What is written to XML or to binary streams must stay as it is.

The class keeps its minimum bites in one field, _minimumBites, and exposes them through MinimumBites as an IDictionary<string, int>. That type is mutable, so a caller can overwrite, add or remove an entry directly. Nothing in the object records that this has happened. After the first overwrite the loaded number is gone, and the only way to recover it is to load the settings again.

The need follows from what the object is for. These are defaults that are loaded, adjusted and written back, and an editor for them has three natural questions: is anything different, what is different, and can I undo it. Today each caller would have to take its own copy of the dictionary at the right moment. That moment is hard to find from outside, because the entries are restored inside the deserialization hooks.

So I want the object to keep a second dictionary, _acceptedMinimumBites, holding the bites as they were last loaded or accepted. Everything else is a comparison against that copy. AcceptMinimumBites takes the copy, GetChangedMinimumBites compares, HasMinimumBiteChanges reduces the comparison to a yes or no, and RevertMinimumBites goes back to the copy.

The alternative is a dirty flag raised by the MinimumBites setter. That would miss the most likely edit, which is a write to an entry of the existing dictionary, since such a write never reaches the setter. A flag also cannot say which key changed, and it would stay raised after the user typed the old number back in. Comparing contents handles all three cases, and the cost is one pass over each dictionary.

Take a member loaded with "2x4" at 10 and "2x6" at 12. A caller sets "2x4" to 15, removes "2x6" and adds "2x8" at 20. Under the present lines the object holds 15 and 20 and knows nothing of 10 or 12. Under the new lines GetChangedMinimumBites returns the three keys "2x4", "2x6" and "2x8", and RevertMinimumBites brings back 10 and 12 and drops "2x8".

A second input shows the difference from a flag. With the same loaded values, a caller sets "2x4" to 15 and then back to 10. The live value equals the accepted one again, so the list of changed keys is empty and HasMinimumBiteChanges returns false. An editor can use that answer directly to decide whether to offer a save.

The comparison needs two passes. The first walks the live entries and reports a key that is missing from the accepted copy or has another value there. The second walks the accepted keys and reports those that are no longer in the live dictionary. Without the second pass a removed bite would go unnoticed, and that is an edit the user would certainly want to see. No key can be reported twice, because the second pass only reports keys that the first one never met.

For reverting I considered clearing and refilling the live dictionary, so that a reference held by a caller would stay current. The danger is that a dictionary assigned through MinimumBites may also belong to another object, and clearing it would wipe that object's entries too. I prefer to put a fresh copy in place. The price is that a caller who holds the old dictionary has to read MinimumBites again, and the method's documentation should say so.

For XML, the right moment for the copy is in OnAfterXmlDeserialize, directly after ListToDictionary has filled _minimumBites from the proxy. The existing comment says this runs before the base hook so that the hook sees the restored entries. Taking the copy between the two keeps that order, and it also means that anything the base hook might alter counts as a change instead of being absorbed silently.

Binary deserialization needs more care. Field initializers are skipped there, so the accepted copy would be null unless OnDeserialized creates it. A Dictionary is also restored in two steps: the formatter hands it its data, but the entries appear only in its own OnDeserialization callback, which normally runs after the [OnDeserialized] methods. A copy taken naively at that point would be empty, and every loaded bite would then look newly added.

I therefore trigger that callback through IDeserializationCallback before taking the copy. Dictionary drops its pending data after the first call, so the formatter's later call finds nothing left to do. The cast uses "as" because the field is typed as an interface and could hold an implementation without the callback. The existing branch that replaces a null dictionary stays first, so the copy always has a source.

The stored form must not move. The new field carries [NonSerialized], so binary streams gain no member, and it is private, so XmlSerializer does not consider it. I also make the yes-or-no question a method and not a property, which leaves the set of public properties as it is for any serializer that works from them. One consequence is that a binary round trip of an edited object starts out with its current bites accepted.

Objects built in code behave predictably too. The plate defaults create members with new JointMemberDefaults(from[i].Member[j].Code), and such an object starts with an empty accepted copy, so bites assigned afterwards count as changes until AcceptMinimumBites is called. I do not want the setter to accept on its own, since replacing the whole dictionary is also an edit. Nor do I accept automatically after writing XML, because writing may serve purposes other than saving, and only the caller knows that a save succeeded.

Tests should pin down a changed, an added and a removed key, a value set back to its loaded number, and a revert followed by a check that no changes remain. Another should assign a dictionary, revert, and confirm that the assigned dictionary still has its own entries. The most valuable one is a binary round trip with at least one bite, asserting that nothing is reported as changed and that the bite is still present, because that is where the order of callbacks matters. An XML round trip should make the same assertion.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The default values for joint branches for a specific joint type.
+    /// Keeps the minimum bites last loaded or accepted, so that edits to them can be found and undone.
     /// </summary>
     // ReSharper disable once ArrangeTypeModifiers
     // ReSharper disable once StyleCop.SA1602 - Should not assign did not raise support ticket.
@@ -63,8 +64,18 @@
         IDictionary<string, int> _minimumBites = new Dictionary<string, int>();
 
         /// <summary>
+        /// The minimum bites as last loaded or accepted. Never written to a stream.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, int> _acceptedMinimumBites = new Dictionary<string, int>();
+
+        /// <summary>
         /// The minimum bites.
         /// </summary>
+        /// <remarks>
+        /// Editing an entry and assigning another dictionary both count as changes until
+        /// <see cref="AcceptMinimumBites"/> is called.
+        /// </remarks>
         [XmlIgnore]
         public IDictionary<string, int> MinimumBites
         {
@@ -186,6 +197,71 @@
         }
 
         /// <summary>
+        /// Accepts the current minimum bites as the state that later changes are measured against.
+        /// </summary>
+        public void AcceptMinimumBites()
+        {
+            _acceptedMinimumBites = new Dictionary<string, int>(_minimumBites);
+        }
+
+        /// <summary>
+        /// Determines whether any minimum bite differs from the last loaded or accepted state.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a minimum bite was added, removed or given another value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasMinimumBiteChanges()
+        {
+            return GetChangedMinimumBites().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the keys of the minimum bites that were added, removed or given another value
+        /// since they were last loaded or accepted.
+        /// </summary>
+        /// <returns>
+        /// The changed keys, each listed once; empty if nothing changed.
+        /// </returns>
+        public IList<string> GetChangedMinimumBites()
+        {
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, int> bite in _minimumBites)
+            {
+                int accepted;
+                if (!_acceptedMinimumBites.TryGetValue(bite.Key, out accepted) || accepted != bite.Value)
+                {
+                    changed.Add(bite.Key);
+                }
+            }
+
+            // Removed bites are no longer in the live dictionary, so they need a pass of their own.
+            foreach (string key in _acceptedMinimumBites.Keys)
+            {
+                if (!_minimumBites.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the minimum bites back to the last loaded or accepted state.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MinimumBites"/> returns a new dictionary afterwards; one obtained earlier is
+        /// left as it is and no longer belongs to this object.
+        /// </remarks>
+        public void RevertMinimumBites()
+        {
+            // The live dictionary may have been assigned by a caller who still uses it, so it is
+            // replaced rather than cleared.
+            _minimumBites = new Dictionary<string, int>(_acceptedMinimumBites);
+        }
+
+        /// <summary>
         /// Called when [deserialized].
         /// </summary>
         /// <param name="context">The context.</param>
@@ -199,6 +275,16 @@
                 // leaves it null; routing null through the setter restores an empty dictionary.
                 MinimumBites = null;
             }
+
+            // A deserialized dictionary gets its entries only in its own callback, which normally
+            // runs after this method, so it is triggered here before the entries are copied.
+            var callback = _minimumBites as System.Runtime.Serialization.IDeserializationCallback;
+            if (callback != null)
+            {
+                callback.OnDeserialization(this);
+            }
+
+            AcceptMinimumBites();
         }
 
         /// <summary>
@@ -220,6 +306,9 @@
             // Fills the existing dictionary from the proxy read from XML, and runs before the base
             // hook so that hook sees the restored entries.
             XmlSerializationHelper.ListToDictionary<string, int>(_minimumBitesProxy, _minimumBites);
+
+            // The entries just read are the state that later changes are measured against.
+            AcceptMinimumBites();
             base.OnAfterXmlDeserialize();
         }
 
